Updating a product group only works when the group came from this repository's own context. If a group is loaded elsewhere, or without tracking, the save finds nothing to write. The caller still gets a DTO showing the new values, though nothing was stored. A group deleted by someone else between read and save makes both update and delete throw a concurrency error. Update should store the changes for any group it is given, and return null when the group no longer exists. Delete should succeed quietly when the group is already gone.

UpdateAsync applies the DTO to the entity through ProductGroupMapper.UpdateProductGroup, calls SaveChangesAsync and maps the entity back to a DTO. The doc comment states the catch: the entity must be tracked by this same context. If it is not, the change tracker has no entry for it. SaveChangesAsync writes nothing and returns zero, and the method still hands back a DTO built from the changed in-memory object. The caller cannot tell a stored update from a dropped one. The return type is already ProductGroupDto?, but the comment says the result is never null, so a caller has no "not found" signal either.

The second gap is timing. A group read through GetAsync can be deleted by another request before the save. For a tracked, modified entity EF issues an UPDATE that matches no row, sees zero affected rows where it expected one, and throws DbUpdateConcurrencyException. DeleteAsync hits the same case: Remove followed by a DELETE that affects nothing. Both throw instead of reporting an outcome the caller can act on.

For the detached case I set the entry state to Modified directly with dbContext.Entry(productGroup).State. I prefer this to dbContext.ProductGroups.Update or Attach for two reasons. Those calls walk the navigation graph, and a group probably has parent or child navigations that would get dragged into tracking. They also treat an entity whose generated key is unset as Added, which could turn a bogus update into an insert. Setting the state on the single entry avoids both. Without a snapshot of the stored values every column is written, which is acceptable for an update that was meant to happen anyway. Tracked entities keep the present path, where only changed columns go out.

The save is then wrapped in a catch for DbUpdateConcurrencyException, which is in Microsoft.EntityFrameworkCore, already imported. A matching row that no longer exists means the group was deleted after it was read, so UpdateAsync returns null. This fits the nullable return type that is already there. In DeleteAsync the same exception means the row is already gone, which is what a delete asks for, so it returns normally. In both catches the entry is detached first. A failed save leaves the entry in Modified or Deleted state, and since the repository is registered scoped, a later SaveChangesAsync in the same request would try the same statement again and fail again. A small private Detach helper does this for both methods. DeleteAsync needs no attach step of its own, because Remove already begins tracking a detached entity in the Deleted state.

Take group Id 7 read with AsNoTracking by another service, then passed to UpdateAsync with new values. Today the entry is Detached, SaveChangesAsync writes no rows, and the method returns a DTO with Id 7 and the new values while the database keeps the old ones. With the new lines the entry becomes Modified, an UPDATE for Id 7 runs, and the returned DTO matches what is stored. Now take group 7 obtained from GetAsync and deleted by another request before UpdateAsync runs. Today UpdateAsync throws DbUpdateConcurrencyException. Afterwards it returns null and the entity is no longer tracked. The same stale group passed to DeleteAsync throws today and completes normally afterwards.

Some edge cases need care. A detached group whose Id was never set, the default 0, becomes an UPDATE against Id 0. That matches nothing, throws, and comes back as null rather than creating a row, which is the right answer for an update. If ProductGroup carries a concurrency token, which probably it does not and which still has to be checked, a genuine conflict would also come back as null from UpdateAsync and be swallowed by DeleteAsync. That would hide a conflict as "not found" or "deleted". The catch in DeleteAsync also covers any other pending change in the context, so it assumes, as the scoped registration suggests, that the context holds nothing else unsaved at that point.

Callers of UpdateAsync that relied on "never null" now have to handle null. Because the signature was nullable all along, the compiler's nullable analysis probably already pushed them to check. Callers of DeleteAsync lose an exception they could only have treated as a failure before. The doc comments on UpdateAsync and GetAsync and the file header all describe the tracked-only contract, and they need rewording so they stay true.

Tests should pin four cases, each against a real or in-memory-relational provider so affected-row counts are honoured. An update of a detached group persists the new values. An update of a group whose row was removed returns null and leaves the entity Detached. A delete of an already-removed group completes without throwing. A later SaveChangesAsync on the same context after either failure succeeds with nothing to write. The existing tracked update path should also still return the saved DTO unchanged.

Nothing else in the file moves. CreateAsync, the check methods, GetParentIdsByIdAsync and GetAsync keep their queries and results. The AddScoped registration needs no change, since the class name, interface and constructor stay as they are.

@@ -1,7 +1,8 @@
 /*
- * Reads and writes product groups through CertContext. GetAsync returns a tracked entity that
- * UpdateAsync and DeleteAsync expect. The check methods report children and links to product
- * approvals.
+ * Reads and writes product groups through CertContext. GetAsync returns a tracked entity;
+ * UpdateAsync and DeleteAsync also accept a group that this context does not track, and treat a
+ * group whose row has since been deleted as gone. The check methods report children and links to
+ * product approvals.
  */
 using BririNia.Application.Features.ProductApprovals;
 using BririNia.Application.Features.ProductGroups;
@@ -14,7 +15,8 @@
 public sealed class ProductGroupRepository(CertContext dbContext) : IProductGroupRepository
 {
     /// <summary>
-    /// The returned entity is tracked by this context, so UpdateAsync and DeleteAsync can save it.
+    /// The returned entity is tracked by this context, so UpdateAsync writes only the columns that
+    /// change. Untracked groups are accepted as well.
     /// </summary>
     public async Task<ProductGroup?> GetAsync(int productGroupId, CancellationToken cancellationToken)
     {
@@ -61,23 +63,56 @@
     }
 
     /// <summary>
-    /// The entity must be tracked by this same context, as from GetAsync, or the save finds no
-    /// changes to write. The result is never null here.
+    /// A group that this context does not track, for example one loaded by another context, is
+    /// marked modified so that its changes are written rather than silently dropped. Returns null
+    /// when the group no longer exists in the database.
     /// </summary>
     public async Task<ProductGroupDto?> UpdateAsync(ProductGroup productGroup, ProductGroupCreateUpdateDto update, CancellationToken cancellationToken)
     {
         ProductGroupMapper.UpdateProductGroup(update, productGroup);
 
-        await dbContext.SaveChangesAsync(cancellationToken);
+        var entry = dbContext.Entry(productGroup);
+        if (entry.State == EntityState.Detached)
+        {
+            // Only this entity is marked, not its navigations; without a snapshot of the stored
+            // values every column is written.
+            entry.State = EntityState.Modified;
+        }
+
+        try
+        {
+            await dbContext.SaveChangesAsync(cancellationToken);
+        }
+        catch (DbUpdateConcurrencyException)
+        {
+            // No row matched the group's Id: it was deleted after it was read.
+            Detach(productGroup);
+            return null;
+        }
 
         return ProductGroupMapper.ToProductGroupDto(productGroup);
     }
 
     public async Task DeleteAsync(ProductGroup productGroup, CancellationToken cancellationToken)
     {
-        // The entity is removed as given; its children and approval links are checked by the
-        // separate methods, not here.
+        // The entity is removed as given, tracked or not; its children and approval links are
+        // checked by the separate methods, not here.
         dbContext.ProductGroups.Remove(productGroup);
-        await dbContext.SaveChangesAsync(cancellationToken);
+        try
+        {
+            await dbContext.SaveChangesAsync(cancellationToken);
+        }
+        catch (DbUpdateConcurrencyException)
+        {
+            // The row was already gone, which is the outcome a delete asks for.
+            Detach(productGroup);
+        }
+    }
+
+    private void Detach(ProductGroup productGroup)
+    {
+        // A failed save leaves the entry pending; dropping it keeps later saves in this scoped
+        // context from sending the same statement again.
+        dbContext.Entry(productGroup).State = EntityState.Detached;
     }
 }
